Asking an already-connected command for the databases of another server gives the wrong answer. When the current connection is already bound to a server, the server name passed to the database listing is ignored. The caller silently gets the current server's databases instead of the requested one's. The listing should reach the server that was asked for, reusing the current connection's settings and credentials, and use the configuration file when it says where that server lives. Asking for the connection's own server, in any letter case, should keep using the current connection. Connections without a server name should behave as today.

SqlGetDatabasesForServer has two paths after its null check. When the current connection has no server name, it builds a temporary connection from the current connection string with ";server=" and the requested name appended, and asks that connection for its database list. When the current connection does have a server name, it returns m_cmd.Connection.GetDatabaseList() without looking at serverName at all.

That second path is the defect. The method's name and its documentation promise the databases of the server named in the parameter. A command whose connection says ServerName=S1, asked for "S2", hands back S1's databases. Nothing signals that the request was not honoured, so a tool that browses several servers through one connection shows the same list for every server.

What I want is a third case. If the requested name is empty, or names the server the connection is already bound to, the current connection is the right one to ask and nothing changes. If it names a different server, a short-lived connection to that server is opened, queried and disposed, the same way the no-server path already does it.

The important question is how to build the connection string for that other server. Appending ";server=S2" as the first path does is not enough here. The current string already carries a server key, so the result would name two servers and depend on which one the connection parser keeps. Two spellings of the key are in use in this class, "server" in the listing and "ServerName" in GetConnectionStringForServer, and the parser probably accepts both. So the merge has to remove every spelling before it names the new server.

System.Data.Common is already imported, so DbConnectionStringBuilder is available without a new dependency. I load the current connection string into it, remove "server" and "servername" (its keys are case-insensitive), and set "server" to the requested name. I pick that spelling because it is the one the working listing path already hands to SQLBaseConnection. Credentials, timeouts and every other option of the current connection survive untouched, which is what a caller would expect from "the same connection, other server". The builder also quotes values that contain separators, which hand-made concatenation does not.

The server's location is the second part. GetConnectionStringForServer already knows how to ask the SQL configuration file: SQLIniFinder locates it, SqlIniParser parses it, and GetServerPathForServer returns a ServerPath with HostName, PortNumber and Transport. Using that helper's output as the whole connection string would be wrong here, though. It carries no credentials, and when the file exists but does not list the server it falls back to localhost and 2155. For a cross-server listing that would replace a real remote host with localhost just because the file is incomplete.

So I pull the configuration lookup out into a small static FindServerPath that returns the ServerPath, or null, and reports through an out flag whether a file was found at all. GetConnectionStringForServer is rewritten on top of it. The flag keeps its precedence intact: a found file still wins, an unlisted server still yields localhost and 2155, and the connection's DataSource and Port are consulted only when no file exists. Its comment stays true as written.

The new merge uses the lookup differently. When the file lists the server, its entry decides how the server is reached. I remove "data source", "port" and "transport" from the builder and then set either TRANSPORT=apipe for the APipe transport, or Data Source and Port from HostName and PortNumber. Removing transport matters when the current connection uses a pipe and the target is reached over the network, or the other way round. When the file does not list the server, or there is no file, the current connection's endpoint is kept. The requested server is then probably served by the same listener, and that is the only information available.

Server names are compared with OrdinalIgnoreCase after trimming, in a small IsSameServer helper. Asking for "s1" while connected to "S1" should not open a second connection. Server names in this product are probably case-insensitive, so the comparison follows that.

Two examples with values. Take a connection string "Data Source=h1;Port=2155;ServerName=S1;UID=u;PWD=p", no configuration file, and serverName "S2". Today the result is the database list of S1. With the new lines the builder drops ServerName, keeps Data Source, Port, UID and PWD, and adds server=S2, so a temporary connection to S2 on h1:2155 is asked. If a configuration file lists S2 at host h2 on port 2156 over TCP, the temporary connection instead uses Data Source=h2 and Port=2156 with the same UID and PWD. For serverName "s1" on that same connection, both today and afterwards, the current connection answers.

Edge cases. A null command or connection still returns an empty list, because that check comes first and is untouched. A connection without a server name keeps taking the old appending path, which I leave as it is and now say so in its comment, so callers relying on that string see no difference. An empty serverName on a connection that has a server returns the current list, exactly as today. A connection string the builder cannot parse would throw ArgumentException, but the string came from a live connection, so it is probably well formed. The temporary connection is created and disposed inside using, and like the existing path it is handed straight to GetDatabaseList, which probably opens what it needs.

Callers reach this class through GetCommandExtensions on SQLBaseCommand and SQLBaseConnection, and nothing about that construction changes. The public signature stays the same, and the method gains only the missing param documentation and a description of the new case. Obsolete SQLGetExecutionPlan and SqlStore are untouched.

A test should pin down the following. A connection bound to S1 asked for S2 builds a string whose only server key names S2 and that still carries the original credentials. Asking for "s1" does not create a second connection. A configuration entry replaces data source and port, and an APipe entry drops them in favour of TRANSPORT=apipe. An unlisted server keeps the current endpoint rather than falling back to localhost. The no-server-name path should still produce the current connection string with ";server=" and the name appended. GetConnectionStringForServer should still return "Data Source=localhost;Port=2155;ServerName=S1;" when a file exists without S1.

@@ -14,6 +14,11 @@
     {
         private SQLBaseCommand m_cmd;
 
+        // Connection string keys naming the server, and keys telling where a server is reached.
+        // Keys are compared without regard to case by DbConnectionStringBuilder.
+        private static readonly string[] ServerNameKeys = { "server", "servername" };
+        private static readonly string[] EndpointKeys = { "data source", "port", "transport" };
+
         /*
 	      Class constructor
         */
@@ -35,7 +40,16 @@
         /// When the current connection has no server name, a temporary
         /// connection is established to the target remote server by using
         /// the server name provided in parameter.
-        /// </summary>
+        /// When the current connection is bound to another server than the
+        /// requested one, a temporary connection to the requested server is
+        /// established with the settings and credentials of the current
+        /// connection; its host and port come from the SQL configuration
+        /// file when that file lists the server.
+        /// When the current connection has a server name and the requested
+        /// name is empty or names that same server (case is ignored), the
+        /// current connection is queried.
+        /// </summary>
+        /// <param name="serverName">Name of the server whose databases are listed</param>
         /// <returns> List of databases</returns>
         public System.Collections.Generic.List<string> SqlGetDatabasesForServer(
             string serverName)
@@ -47,7 +61,7 @@
             }
 
             // A server name is appended only when the current connection has none, so the key does
-            // not appear twice.
+            // not appear twice. This path keeps producing the same connection string as before.
             if (string.IsNullOrEmpty(m_cmd.Connection.ServerName))
             {
                 var connString = m_cmd.Connection.ConnectionString + ";server=" + serverName;
@@ -57,7 +71,18 @@
                 }
             }
 
-            return m_cmd.Connection.GetDatabaseList();
+            // The current connection already answers for the requested server.
+            if (string.IsNullOrEmpty(serverName) || IsSameServer(m_cmd.Connection.ServerName, serverName))
+            {
+                return m_cmd.Connection.GetDatabaseList();
+            }
+
+            // The current connection is bound to another server: the requested one is reached
+            // through a temporary connection instead of silently listing the wrong server.
+            using (var otherCon = new SQLBaseConnection(BuildConnectionStringForServer(serverName)))
+            {
+                return otherCon.GetDatabaseList();
+            }
         }
 
         /*
@@ -112,18 +137,14 @@
 
         private string GetConnectionStringForServer(string serverName)
         {
-            string fileName = new SQLIniFinder().Find();
-            ServerPath server = null;
+            ServerPath server = FindServerPath(serverName, out bool configFound);
             var dataSource = "localhost";
             ushort port = 2155;
             // A configuration file, when found, takes precedence over the current connection. If
             // the server is not listed in it, localhost and port 2155 are kept and the
             // connection's values are never consulted.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                var iniParser = new SqlIniParser();
-                iniParser.Parse(fileName);
-                server = iniParser.GetServerPathForServer(serverName);
+            if (configFound)
+            {
                 if (server != null)
                 {
                     dataSource = server.HostName;
@@ -150,5 +171,81 @@
 
             return connectionString;
         }
+
+        /*
+	      FindServerPath()
+        */
+        /// <summary>
+        /// Looks up a server in the SQL configuration file.
+        /// </summary>
+        /// <param name="serverName">Name of the server to look up</param>
+        /// <param name="configFound">True when a configuration file was found</param>
+        /// <returns>The server entry, or null when there is no file or the server is not listed</returns>
+        private static ServerPath FindServerPath(string serverName, out bool configFound)
+        {
+            string fileName = new SQLIniFinder().Find();
+            configFound = !string.IsNullOrEmpty(fileName);
+            if (!configFound)
+            {
+                return null;
+            }
+
+            var iniParser = new SqlIniParser();
+            iniParser.Parse(fileName);
+            return iniParser.GetServerPathForServer(serverName);
+        }
+
+        /*
+	      BuildConnectionStringForServer()
+        */
+        /// <summary>
+        /// Builds the connection string of a temporary connection to another server
+        /// than the one of the current connection. Every setting of the current
+        /// connection is kept, the server name is replaced, and the host, port and
+        /// transport are taken from the configuration file when it lists the server.
+        /// </summary>
+        /// <param name="serverName">Name of the server to reach</param>
+        /// <returns>Connection string for the requested server</returns>
+        private string BuildConnectionStringForServer(string serverName)
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = m_cmd.Connection.ConnectionString;
+
+            // Every spelling of the server name key is dropped so only the requested server is
+            // named.
+            foreach (var key in ServerNameKeys)
+            {
+                builder.Remove(key);
+            }
+            builder["server"] = serverName;
+
+            // The configuration file decides where a listed server is reached. An unlisted server
+            // keeps the endpoint of the current connection rather than falling back to localhost.
+            ServerPath server = FindServerPath(serverName, out _);
+            if (server != null)
+            {
+                foreach (var key in EndpointKeys)
+                {
+                    builder.Remove(key);
+                }
+
+                if (server.Transport == Transports.APipe)
+                {
+                    builder["TRANSPORT"] = "apipe";
+                }
+                else
+                {
+                    builder["Data Source"] = server.HostName;
+                    builder["Port"] = server.PortNumber;
+                }
+            }
+
+            return builder.ConnectionString;
+        }
+
+        private static bool IsSameServer(string current, string requested)
+        {
+            return string.Equals(current?.Trim(), requested?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
